Broken drops in battle fail badly. An item that is destroyed or deactivated while falling still counts as falling, so the battle can wait on it forever. A move with a zero or non-finite speed may never arrive. An item dropped before the falling list exists dies on a null reference, and an icon table shorter than its thresholds throws a bare index error. In each case the battle should carry on sensibly, with the item placed, tracked or no longer waited for and at least one icon shown, and the console should say what went wrong. Healthy drops must behave as they do now.

The worst failure here is the silent one. DropAnimation sets dropAnimation to true and puts the item in dropAnimationLists, and CheckDropAnimation answers true for any registered item whose flag is set. The comment beside the registration says the item is seen until the loop below ends, so clearing the flag depends on the coroutine surviving that long. Unity stops a coroutine when its object is destroyed or deactivated, and then nobody clears the flag.

The managed object outlives the Unity object, so reading d.dropAnimation on a destroyed item still works and still gives true. Manager loops while CheckDropAnimation returns true, which means one lost item can hold up the battle for good, with nothing in the console to explain it.

I want the check itself to notice such items. Inside the existing flag test I compare d with null, which Unity overloads to be true for destroyed objects, and then look at activeInHierarchy, which also covers a deactivated parent. A lost item gets a warning, its flag is cleared, and the search moves on to the next entry. Clearing the flag matters because the check is polled: without it the same warning would repeat on every poll.

An OnDisable or OnDestroy hook would be the other obvious place. I avoid it because drop types such as Food derive from this class, and a subclass that declares its own message of that name would probably hide mine. The warning uses GetType().Name and not the object's name, since asking a destroyed Unity object for its name throws. I assume the falling coroutine runs on the item itself, which is probably so for every drop type but is worth checking.

Registration has its own weak point. If ClearDropAnimation has not run, dropAnimationLists is null and the Add throws just after the flag is set, so the item never falls. The class comment documents this as a rule, yet the exception says nothing about the missing call. I let DropAnimation warn, call ClearDropAnimation itself and then register. A static initialiser would be shorter, but it would hide the ordering mistake, and the mistake has a consequence: a later ClearDropAnimation replaces the list and forgets an item that is still in the air. Two comments describe the old behaviour, the one at the top of the file and the one on the list, and both need to follow.

FocusOnVector3 moves each axis by moveSpeed times its share of the direction every frame. With a speed of 0 every step is 0, so an item that starts away from its target stays where it is, and the coroutine probably never completes. ButtleCrystal yields on this coroutine and passes a value called sec as the speed, so it would wait along with it. NaN is no better, because it poisons the position. Infinity fails when one axis is already aligned, since infinity times zero is NaN.

For those speeds I log an error with the item's name, the target and the speed, put the item on the target with its z taken from Manager.GetCharaZIndex, wait one frame and finish. Arriving is what the caller is waiting for, so this is more useful than throwing inside a coroutine, which would leave the outer one suspended. Negative speeds stay out of the guard, as they are finite and non-zero and I have no reason to reject them. An infinite speed that happens to work today, with distance on both axes, still ends on the target but now also logs an error, which I accept because the value is wrong.

NesIconCount reads battleShowAmount at an index taken from battleRealAmount, both in the threshold loop and in the fallback, without comparing the two sizes. Take thresholds {10, 50, 100} with show counts {1, 3} and a drop of 60. The first threshold above 60 is at index 2, the show table has no such entry, and the present code throws an index error that names neither table.

With the size test the loop leaves showCount at 0 for that drop, and the fallback block deals with it. The last threshold index is 2, the show table holds 2 entries, so it takes the last show count that exists, returns 3, and logs both sizes, the drop value and the count used. An empty show table gives 1, because a drop with no icon at all might never be collected. I also raise a zero to 1 on this path only. An empty threshold table, where the present code asks for index -1, goes the same way.

Properly matched tables must keep their results. Thresholds {10, 50} with show counts {1, 3} give 1 for a drop of 5 and 3 for a drop of 60, before and after. A short show table whose needed entry does exist also keeps its answer and stays quiet: a drop of 5 against the mismatched tables still gives 1. Validating both tables up front would flag more, but it would complain about drops that work today. I read the size through ICollection, which holds whether the setting is an array or a list.

Everything goes through Unity's Debug: errors for bad input values and bad tables, warnings where the battle recovers without losing anything it was given. Each message starts with the class name so that it can be searched for, and I add no exceptions, since the point is to keep the battle moving.

Tests should pin down the recovered cases and their healthy neighbours. A falling item destroyed or deactivated before it lands should make CheckDropAnimation return false and warn once, while a second item still falling should keep it true. A move with speed 0 should end on the target after a frame. A drop with no list should register and fall. For the icon count, the tables above with drops of 5 and 60, plus an empty show table, cover each branch.

@@ -3,8 +3,10 @@
  * collections hold the battle's running totals: SetSimItem updates them, and SetEgg, SetTreasure,
  * SetStone and SetBattleItem pass their argument into it by position. Each instance runs
  * DropAnimation, which registers the item in the shared dropAnimationLists so that
- * CheckDropAnimation can report whether anything is still falling. ClearDropAnimation must create
- * that list before any item falls, or the Add throws. ClearDropItem resets the totals and then
+ * CheckDropAnimation can report whether anything is still falling; an item that is destroyed or
+ * deactivated in mid-fall is reported once and no longer counted. ClearDropAnimation should create
+ * that list before any item falls; otherwise DropAnimation warns and has it created. ClearDropItem
+ * resets the totals and then
  * each drop type's own state, and PlaySE throttles sounds through the shared dropCount.
  */
 using UnityEngine;
@@ -36,8 +38,9 @@
 		public const float ReboundCoefficient = 0.4f;
 		protected bool dropAnimation = false;						// 落下中フラグ
 		/// <summary>
-		/// Shared by every instance and null until ClearDropAnimation runs. DropAnimation only adds
-		/// to it, so entries stay until the next ClearDropAnimation.
+		/// Shared by every instance and null until ClearDropAnimation runs. DropAnimation calls that
+		/// itself, with a warning, when it finds no list. Otherwise it only adds to the list, so
+		/// entries stay until the next ClearDropAnimation.
 		/// </summary>
 		protected static List<DropItem> dropAnimationLists;		// 落下中リスト
 
@@ -98,6 +101,16 @@
 				{
 					if(d.dropAnimation)
 					{
+						// Unity stops the coroutine of a destroyed or deactivated object, so nothing
+						// would ever clear the flag of such an item. A destroyed object has no
+						// readable name, hence the type name in the message.
+						if(d == null || !d.gameObject.activeInHierarchy)
+						{
+							Debug.LogWarning("DropItem: a " + d.GetType().Name
+								+ " was destroyed or deactivated while falling; no longer waiting for it.");
+							d.dropAnimation = false;
+							continue;
+						}
 						ret = true;
 						break;
 					}
@@ -174,6 +187,16 @@
 		/// </summary>
 		protected IEnumerator FocusOnVector3(Vector3 target,float moveSpeed)
         {
+            // A zero or non-finite speed may never reach the target, and the caller would wait
+            // forever. The item is put on the target instead.
+            if(moveSpeed == 0f || float.IsNaN(moveSpeed) || float.IsInfinity(moveSpeed))
+            {
+                Debug.LogError("DropItem: " + this.gameObject.name + " cannot move to " + target
+                    + " with moveSpeed " + moveSpeed + "; placing it there directly.");
+                yield return this.transform.localPosition = new Vector3(target.x,target.y,Manager.GetCharaZIndex( target.y ));
+                yield break;
+            }
+
             Vector3 distance = Vector3.zero;
 
             // Each frame, both axes step toward the target by moveSpeed times their part of the
@@ -197,6 +220,14 @@
 			// Marks the item as falling and registers it, so CheckDropAnimation sees it until the
 			// loop below ends.
 			dropAnimation = true;
+			if(dropAnimationLists == null)
+			{
+				// The item can still fall, but a later ClearDropAnimation would forget it while
+				// it is in the air, so the wrong order is worth a warning.
+				Debug.LogWarning("DropItem: " + this.gameObject.name
+					+ " was dropped before ClearDropAnimation was called; creating the falling list now.");
+				ClearDropAnimation();
+			}
 			dropAnimationLists.Add(this);
 			
 			float V0 = InitialVelocity;
@@ -304,7 +335,13 @@
 			{
 				if(batInfo.battleSettingInfo.battleRealAmount[i] > dropValue)
 				{
-					showCount =  batInfo.battleSettingInfo.battleShowAmount[i];
+					// The show table can be shorter than the thresholds. showCount then stays 0 and
+					// the block after this loop reports it.
+					ICollection showAmounts = batInfo.battleSettingInfo.battleShowAmount;
+					if(i < showAmounts.Count)
+					{
+						showCount =  batInfo.battleSettingInfo.battleShowAmount[i];
+					}
 					break;
 				}				
 			}
@@ -313,7 +350,23 @@
 			// used: 60 in the example above gives 3.
 			if(showCount == 0)
 			{
-				showCount =  batInfo.battleSettingInfo.battleShowAmount[batInfo.battleSettingInfo.battleRealAmount.Length - 1];
+				ICollection showAmounts = batInfo.battleSettingInfo.battleShowAmount;
+				int lastIndex = batInfo.battleSettingInfo.battleRealAmount.Length - 1;
+				if(lastIndex >= 0 && lastIndex < showAmounts.Count)
+				{
+					showCount =  batInfo.battleSettingInfo.battleShowAmount[lastIndex];
+				}else{
+					// The tables do not match. The last show count that exists is used, and at
+					// least one icon is shown so that the drop is not lost.
+					showCount = 1;
+					if(showAmounts.Count > 0)
+					{
+						showCount = Mathf.Max(1, batInfo.battleSettingInfo.battleShowAmount[showAmounts.Count - 1]);
+					}
+					Debug.LogError("DropItem: battleShowAmount has " + showAmounts.Count
+						+ " entries but battleRealAmount has " + (lastIndex + 1)
+						+ "; showing " + showCount + " icon(s) for drop value " + dropValue + ".");
+				}
 			}
 			
 			return showCount;
